The DB2 parser sorts every column spec it builds into default-value, identity or generated-expression form, but that is only recorded on each node. A caller who just wants to know whether a script uses identity columns, or how many, has to walk the whole parse tree.

Please have the parser offer three read-only running totals, DefaultColumnSpecCount, IdentityColumnSpecCount and ExpressionColumnSpecCount, starting at zero on a new parser and growing as specs are built. They are never reset, so per-script figures come from comparing values before and after a parse. Parse results must stay exactly as they are.

The column spec actions are spread over three methods. As their summaries say, bsp builds the _kind 1 forms around _stDefault and the first identity form, bsq builds the remaining _kind 2 identity forms, and bsr builds the _kind 3 forms and also a one-element list from a single node. So the parser knows the form of each spec at the moment it builds it, but it keeps that knowledge only in the finished node. Nothing in these methods adds the forms up, and a question as simple as whether a script has any identity column turns into a tree walk.

The cheapest place to answer it is where the forms are already told apart. Each of the three methods receives the parser as Self and the rule number as yyruleno, which is all that a tally needs. I put one private helper, CountColumnSpec, next to three public properties with private setters, and call it at the top of bsp, bsq and bsr. The signatures stay the same, so the dispatcher, which passes the parser, the context and the rule number to each method, needs no change.

I considered running the tally from the finished node instead, by reading _kind after the switch. That goes wrong in bsr, because its list rule sets a list and not a spec. The node member of c.yyval may then still hold whatever an earlier reduction put there, and an old spec could be counted twice. The rule number has no such ambiguity. The price is that the helper repeats the grouping of rules into forms, so anyone who adds a spec rule has to add it there as well; the comment on the helper says so.

I also considered handing callers the specs themselves, through a list or a notification. That would keep nodes alive after the tree is dropped, and it would put the node type into the parser's public surface, where its accessibility would still have to be checked. Plain integers avoid both, and they answer the question that makes the tree walk annoying.

Take a new parser and a script that declares one column GENERATED ALWAYS AS IDENTITY and another WITH DEFAULT 0. These probably reduce through rules 0x22d and 0x22a. Today both go through bsp, two nodes come out, and the parser itself has no figure to offer. With the helper, 0x22d takes IdentityColumnSpecCount from 0 to 1, 0x22a takes DefaultColumnSpecCount from 0 to 1, and ExpressionColumnSpecCount stays at 0. If the same parser then reads the same script again, the first two stand at 2, and the difference from the earlier values gives 1 and 1 for the second run.

That accumulation is deliberate. None of these actions marks the start of a parse, so there is no sound place here to set the totals back to zero, and guessing one could wipe figures halfway through a script. The totals belong to the parser instance, and callers create parsers with the ordinary constructor, so a fresh one starts at zero without any setup.

Two edge cases deserve care. Rule 563 arrives in bsr alongside 0x231 and 0x232 but must not count, and the helper simply has no label for it; any other number falls through in the same way. The second is that the totals count specs as they are built. If a statement is rejected after one of its specs has been reduced, that spec still counts, even though it probably never reaches the caller's tree. I state this in the property comment so that nobody reads the number as a count of surviving nodes.

Tests should parse one column of each of the nine forms and check that exactly one total moves by one each time: three forms for the default total, four for the identity total and two for the expression total. A generated-expression column followed by a statement that uses the one-element list rule should leave ExpressionColumnSpecCount at 1. A last case should parse twice with one parser and compare the differences. The tree needs no new checks, since the helper never touches c.

@@ -16,6 +16,51 @@
 
     public partial class TLzParserdb2Sql : TLzCustomParser
     {
+        /// <summary>
+        /// Running total of default-value column specs (_kind 1) built by this parser. The three
+        /// totals are never reset, and they include specs of statements that are rejected later.
+        /// </summary>
+        public int DefaultColumnSpecCount { get; private set; }
+
+        /// <summary>
+        /// Running total of identity column specs (_kind 2) built by this parser.
+        /// </summary>
+        public int IdentityColumnSpecCount { get; private set; }
+
+        /// <summary>
+        /// Running total of generated-expression column specs (_kind 3) built by this parser.
+        /// </summary>
+        public int ExpressionColumnSpecCount { get; private set; }
+
+        /// <summary>
+        /// Adds one to the total that matches a column spec rule; a new spec rule needs a label
+        /// here too. Rule 563 shares bsr with the _kind 3 forms but builds a list, so it is not
+        /// counted.
+        /// </summary>
+        private void CountColumnSpec(int yyruleno)
+        {
+            switch (yyruleno)
+            {
+                case 0x22a:
+                case 0x22b:
+                case 0x22c:
+                    DefaultColumnSpecCount++;
+                    break;
+
+                case 0x22d:
+                case 0x22e:
+                case 0x22f:
+                case 560:
+                    IdentityColumnSpecCount++;
+                    break;
+
+                case 0x231:
+                case 0x232:
+                    ExpressionColumnSpecCount++;
+                    break;
+            }
+        }
+
         /// <summary>
         /// Three reductions that build a check-constraint attributes node. They differ in whether a
         /// second holder with the _stNot/_stEnforced tokens is present, and whether it comes before
@@ -138,6 +183,7 @@
         /// </summary>
         private static void bsp([In] TLzParserdb2Sql Self, [In] ref cr c, int yyruleno)
         {
+            Self.CountColumnSpec(yyruleno);
             switch (yyruleno)
             {
                 // Three symbols: the _stWith token (offset 2), the _stDefault token (offset 1) and
@@ -191,6 +237,7 @@
         /// </summary>
         private static void bsq([In] TLzParserdb2Sql Self, [In] ref cr c, int yyruleno)
         {
+            Self.CountColumnSpec(yyruleno);
             switch (yyruleno)
             {
                 // Seven symbols. The four keyword tokens are at offsets 6..3, followed by
@@ -243,6 +290,7 @@
         /// </summary>
         private static void bsr([In] TLzParserdb2Sql Self, [In] ref cr c, int yyruleno)
         {
+            Self.CountColumnSpec(yyruleno);
             switch (yyruleno)
             {
                 // Six symbols: three keyword tokens at offsets 5..3, then _stLparen, the
